The instruction banner has a flash and a short status line (`setText`), but both write into the same text with no memory of the other, so they clobber each other. If a flash ends while a status line is still running, the status line disappears early. If a status line replaces a flash and runs out first, it stays on screen until the flash's count ends, and the flash text is lost. Under an indefinite flash it stays until something hides everything. The banner should show whichever message is newest. When that one ends, it should fall back to the other if that one still has time left.

Today the instructor keeps two independent counters for what is on screen. `textCount` runs down a flash, and `plainTextCount` runs down the passing status line that `setText` shows. There is only one place for the words, though: the static `currentText` and `currentIcon` the host prints. `showFlash` and `setText` both write straight into those two statics. `clearText` empties them when the flash counter ends, and when the plain counter ends with no flash running. The counters are separate, but the text they guard is shared and neither side remembers what the other put there.

That causes two wrong results, depending on which message comes first. Suppose a flash is shown at tick 0, for example `flash("加油...", "")`, which sets `textCount` to 90. At tick 30 a toggle calls `setText("飞行模式 " + ...)`, which sets `plainTextCount` to 90 and overwrites `currentText`. At tick 90 the flash count reaches 0, so `FixedUpdate` sets `textCount` to -1 and calls `clearText`. That wipes the status line although 30 of its ticks remain. At tick 120 the plain counter runs out and clears an already empty banner. The status line was cut a third short.

The other order is worse. If `flashIndefinite` puts up a hint and `setText` then shows a status line, the hint text is gone. When `plainTextCount` reaches 0, the guard `textCount == -1` is false because the indefinite flash is still counting from `int.MaxValue`. So nothing is cleared, and the status line stays on screen until something calls a hide. The same happens with a normal 90-tick flash that gets a status line over it: the status text sits there until the flash's own count ends, and the flash's words never come back.

The fix is to give each layer its own copy of what it wants to show and to build the banner from the layers. The instance gains a flash text, a flash icon and a plain text, plus a flag saying whether the status line was set more recently than the flash. Every change then goes through one refresh routine. The refresh shows the status line if it is running and either is on top or there is no flash. Otherwise it shows the flash if one is running. Otherwise it clears. A status line never carries an icon, which matches what `setText` does now by forcing `currentIcon` to empty.

I considered patching the two guards in `FixedUpdate` instead. I could skip the clear on flash end when the plain line is still running, and restore something when the plain line ends under a flash. The second half cannot be done that way, because the flash text is already overwritten by the time the status line expires. There is nothing left to restore. Keeping per-layer text is the smallest state that makes both directions right. Once the text is kept per layer, a single refresh is simpler than spreading the "who wins" rule over four call sites.

The rule for who wins is that the newest message is on top. `showFlash` clears the flag and `setText` sets it, so any new flash, timed or indefinite, covers a running status line, and a new status line covers a running flash. This keeps what users see at the moment of each call exactly as it is today. The newest call's text still appears at once. The only difference is what happens afterwards, when the top message ends.

With the new lines, the first example goes as follows. Flash at tick 0, status line at tick 30 on top. At tick 90 the flash layer empties and the refresh finds the plain line still running, so it keeps showing it. At tick 120 the plain layer empties and the banner clears. For the indefinite hint with a status line over it, the status line shows for its 90 ticks. When `plainTextCount` reaches 0, the plain layer empties, the flag drops, and the refresh puts the hint text and its icon back.

`FixedUpdate` keeps the same counting. `busyCount` still runs down on its own, and the flash still ends when `textCount` reaches 0 and is set back to -1. The plain line still ends at 0. Instead of calling `clearText` directly, each ending empties its own layer and marks that something changed, and one refresh runs at the end of the tick. If both layers end on the same tick, one refresh clears the banner, the same as today.

`hideAllInstruction` has to empty both layers and drop the flag as well as zero the counters. Otherwise a later refresh, for instance when some other layer ends, could bring back text that was meant to be hidden. It still calls `clearText` directly, so that with no instance it still only empties the statics as it does now. `hideAll` keeps calling it and then ends the busy time, and the busy time stays out of the text logic altogether.

Several things stay as they are. `flashTimed` with an empty text still only sets the busy time and does not touch the flash layer. `Game_Magnet` relies on that to hold the camera without a banner, and a flash already showing then keeps showing. `isFlashing` still reads `textCount != -1`. `textCount` stays public with the same meaning, so the check `Instructor.self.textCount == -1` elsewhere keeps working; that code probably only reads it. A flash of a single space, as collectables use, still shows that space. Nulls passed as text or icon still end up in the statics exactly as before, because the refresh copies the layer value unchanged.

One quirk remains. A timed flash with duration 0 leaves `textCount` at 0, which the countdown never touches and which counts as flashing. That is how the present lines behave too, and the refresh treats it as a running flash in the same way as `isFlashing` does. I am leaving that alone, since it is a separate question from the layering.

The class summary says `setText` shows a passing line that does not count as a flash. That is still true, but it needs a sentence about the two layers and the fallback, so I am extending it rather than leaving it to hint at the old overwrite behaviour.

A test should pin down both orders. In the first, flash, then `setText` 30 ticks later: after 60 more fixed ticks the banner must still hold the status text, and after another 30 it must be empty. In the second, `flashIndefinite`, then `setText`: after 90 ticks `currentText` and `currentIcon` must equal the hint and its icon again. It should also cover a status line covered by a new flash: the status line must come back if the flash is shorter, and the banner must be empty after `hideAllInstruction` even if the other layer would have had time left. Finally, `isBusy` must still follow only `flashTimed` and `hideAll`.

@@ -4,6 +4,8 @@
 /// On-screen instruction banner. Flashes hold a text for a number of fixed ticks, a timed flash
 /// also keeps the instructor busy for its duration (even with no text), and setText shows a
 /// passing status line that does not count as a flash.
+/// The flash and the status line are kept apart: the newer of the two shows, and when it ends
+/// the other one comes back if it is still running.
 /// </summary>
 public class Instructor : MonoBehaviour
 {
@@ -28,6 +30,14 @@
     int busyCount = 0;
     int plainTextCount = 0;
 
+    /// <summary>
+    /// What each layer holds, so the banner can fall back to whichever one is still running.
+    /// </summary>
+    string flashText = string.Empty;
+    string flashIcon = string.Empty;
+    string plainText = string.Empty;
+    bool plainOnTop = false;
+
     void Awake()
     {
         self = this;
@@ -39,22 +49,31 @@
         {
             busyCount--;
         }
+        bool changed = false;
         if (textCount > 0)
         {
             textCount--;
             if (textCount == 0)
             {
                 textCount = -1;
-                clearText();
+                flashText = string.Empty;
+                flashIcon = string.Empty;
+                changed = true;
             }
         }
         if (plainTextCount > 0)
         {
             plainTextCount--;
-            if (plainTextCount == 0 && textCount == -1)
+            if (plainTextCount == 0)
             {
-                clearText();
+                plainText = string.Empty;
+                plainOnTop = false;
+                changed = true;
             }
+        }
+        if (changed)
+        {
+            refreshText();
         }
     }
 
@@ -114,9 +133,10 @@
         {
             return;
         }
-        currentText = inText;
-        currentIcon = string.Empty;
+        self.plainText = inText;
         self.plainTextCount = TEXT_TICKS;
+        self.plainOnTop = true;
+        refreshText();
     }
 
     /// <summary>
@@ -140,6 +160,10 @@
         {
             self.textCount = -1;
             self.plainTextCount = 0;
+            self.flashText = string.Empty;
+            self.flashIcon = string.Empty;
+            self.plainText = string.Empty;
+            self.plainOnTop = false;
         }
         clearText();
     }
@@ -150,9 +174,40 @@
         {
             return;
         }
-        currentText = inText;
-        currentIcon = inIcon;
+        self.flashText = inText;
+        self.flashIcon = inIcon;
         self.textCount = ticks;
+        self.plainOnTop = false;
+        refreshText();
+    }
+
+    /// <summary>
+    /// Puts the layer that should show into the banner: the status line when it runs and is
+    /// newer or alone, else the flash when it runs, else nothing.
+    /// </summary>
+    static void refreshText()
+    {
+        if (self == null)
+        {
+            clearText();
+            return;
+        }
+        bool hasFlash = self.textCount != -1;
+        bool hasPlain = self.plainTextCount > 0;
+        if (hasPlain && (self.plainOnTop || !hasFlash))
+        {
+            currentText = self.plainText;
+            currentIcon = string.Empty;
+        }
+        else if (hasFlash)
+        {
+            currentText = self.flashText;
+            currentIcon = self.flashIcon;
+        }
+        else
+        {
+            clearText();
+        }
     }
 
     static void clearText()
